The Fill test in DefaultReportTests buries its recording of calls under the step-by-step building of the canned SQL Server answer. Make the test read as what it records and checks, with the canned answer kept apart, and with every check and value unchanged.

The lambda that stands in for SQL Server does two unrelated jobs. It records the procedure name and the parameters, which the assertion on calls right after it depends on, and then it spends seven lines building a DataTable with the columns NO and Extra, adding the row 7, 3 and wrapping it in a DataSet. Only the first job is specific to this test's flow; the second is fixture data that never looks at name or sqlParameters. Someone reading the test has to get through the construction to see that the answer does not depend on which procedure is asked for.

I move the construction into a private static method of the test class, OneRowAnswer, and let the lambda end by returning its result. The lambda then shows at a glance that it records and answers. Building one DataSet before the call to Fill and capturing it would be shorter still, but both procedures would then receive the same object, and anything Fill did to the first answer could leak into the second. Today each call gets its own table and set, so I keep that and say so in the comment on the method.

For the call named [sExamination].[pRptPrescription], the present lambda records the name and returns a new DataSet holding one table with the single row NO = 7, Extra = 3. With the method in place it records the same name and returns a new DataSet with the same table and row. The call for sCommon.pCompanyInformationGet likewise gets an equal but separate set both before and after. The column types stay int, so the assertion that Extra equals 3 compares the same boxed value.

No assertion has to change, and no new case is needed, because the behaviour under test is untouched. The existing checks on the order of the calls, on Extra and on the single row in ReportInfo already pin down what the answer must contain. The method returns DataSet, the same static type the lambda returns now, so the delegate that Fill takes still fits.

@@ -53,13 +53,7 @@
             {
                 calls.Add(name);
                 parameters.AddRange(sqlParameters);
-                var result = new DataTable();
-                result.Columns.Add("NO", typeof(int));
-                result.Columns.Add("Extra", typeof(int));
-                result.Rows.Add(7, 3);
-                var set = new DataSet();
-                set.Tables.Add(result);
-                return set;
+                return OneRowAnswer();
             });
 
             Assert.Equal(new[] { "[sExamination].[pRptPrescription]", "sCommon.pCompanyInformationGet" }, calls);
@@ -80,5 +74,18 @@
             // ReportInfo.
             Assert.Equal(1, detail.SubReport[0].DataSet.Tables["ReportInfo"].Rows.Count);
         }
+
+        // The answer given in place of SQL Server: one table with one row. It is built anew on
+        // each call, so that no two procedures share a DataSet.
+        private static DataSet OneRowAnswer()
+        {
+            var result = new DataTable();
+            result.Columns.Add("NO", typeof(int));
+            result.Columns.Add("Extra", typeof(int));
+            result.Rows.Add(7, 3);
+            var set = new DataSet();
+            set.Tables.Add(result);
+            return set;
+        }
     }
 }
